Several settings tests pass even when the behaviour they are named after is broken. The read-only test assigns the value the user's file already holds, so a write that leaks past policy goes unnoticed. The unknown enum name, wrong-typed policy, unreadable file, persist-on-init and shared user tier tests have similar blind spots. Each of these should fail when its promise is broken: no leaked write, the caller's default returned, bad policy values skipped in either policy tier, unreadable text kept safe, and user values shared both ways. Existing checks must stay at least as strict.

The fault here is in the tests themselves. Several of them pick values for which the right behaviour and a plausible wrong one give the same answer, so the assertion cannot tell them apart. A test like that is worse than a missing one, because its name says the case is covered. I want each of these to have at least one input where the broken behaviour produces a visibly different result.

The clearest case is the read-only setting. The comment says the file keeps its original false, and the test then assigns false and checks that the file text contains "false". Suppose the suppression breaks and the assignment reaches the file. The user's false is overwritten with false, the text still contains the word, and the check passes. The only assertion about the file is blind to the one failure it exists for.

Comparing the whole file text is a stricter form of that check, and I make it, since a suppressed write has no reason to touch the file at all. On its own it is not enough: a leaked write that happens to serialise to the same compact text would still match. A boolean is simply short of values here, because file, policy and attempted write need three distinct ones. So I add a case with an integer, where the file holds 1, machine policy holds 2 and the attempted write is 3.

With those numbers the outcomes separate. A correct backend leaves 2 as the value read and 1 in the file. A leaked write puts 3 in the file, and the comparison with 1 fails. I also read the same file through a backend with no policy and expect 1 again, because that is what suppression protects: the user's own choice comes back once the policy is gone.

The enum case has the same kind of collision. The file says "Warp", the caller's default is Slow, and Slow is expected back. Slow is also the first member of the enum, so it is the zero value, and a failed Enum.TryParse leaves exactly that in its out variable. Code that ignores the parse result and returns the variable gives Slow, and the present assertion accepts it.

I run that read once with Slow and once with Fast as the default. With Fast, the careless version still returns Slow and the test fails, while a correct one returns Fast. A parameterised test would be the usual shape, but the enum is private to the test class and cannot appear in a public method's signature, so a small loop is simpler than widening its visibility. Each round builds a new namespace and backend, so nothing held from the first read can influence the second.

The wrong-typed policy test is subtler. User policy holds a string, machine policy holds 2, the user holds 1, and the standard scope is expected to give 2. If machine policy happens to be consulted first, the read finds 2 and never meets the string, so that assertion proves nothing about skipping. The UserPolicyOnly read does step over the string, but only in the user policy tier. Nothing puts a wrong-typed value in machine policy.

I could assert which policy tier wins when both hold good integers, but the present values do not settle that order, and I would rather not fix a rule in a test by guessing. Swapping the roles avoids the question. With the string in machine policy and 3 in user policy, the standard scope must give 3 whichever tier comes first. Taken with the existing read of 2, one of the two has to step over a bad value. Then I put the string in both tiers and expect the user's 1, which covers falling through all policy.

For the unreadable file, the existing comment promises that the first write moves the bad text aside. The test looks for the .unreadable sibling only after that write, so a backend that moved the file while loading would pass as well. That matters to someone who merely starts the program with a damaged file and then wants to repair it by hand. I therefore check, after the read that returns 3 and before anything is assigned, that the original text is still in place and no sibling exists.

The same test stops after one write. If the backend kept believing its file was unreadable, the next write would move the good JSON over the preserved text, and the user's content would be lost one step later than the test looks. A second assignment of 5 shows this: the sibling must still read "{ not json", and the main file must hold 5.

The persist-on-init test says nothing is stored in a scope the user cannot write, yet it only checks that the setting reads "dflt". That is also what it would read if "dflt" had been stored. The backend has to be kept in a variable so a second reader can ask for the same key with the default "other". If something was stored, that reader sees "dflt"; if not, it sees "other". I ask through both the admin-managed and the standard scope, so a stray value in a tier either of them consults is caught.

A negative check like this needs a positive partner, otherwise an option that never stores anything satisfies it. So a neighbouring case uses the standard scope, where the user can presumably write when no policy is set, and expects the later reader to get "dflt" despite asking with "other". That follows from the reason the present comment gives for storing nothing, but it is an inference about the settings layer and still has to be checked by running the test.

Sharing the user tier is tested in one direction only: the first backend writes and the second reads. A second backend that looked through to the first but kept its own writes to itself would pass. I add a write from the second backend and read it from the first. I also assert that the first backend sees its own machine policy as true, because the false read by the second means little unless the policy takes effect somewhere.

Apart from File.Exists, all of this uses members these tests already call, so no new import or helper is needed, and no existing assertion gets weaker; the only one replaced gives way to an exact comparison of the same text. If one of the sharper cases fails, it probably points to a real defect in the settings layer, and the answer is then to look there and not to soften the expectation. I leave the type mismatch and positive persist-on-init additions as separate test methods so that a failure names the behaviour that broke.

@@ -93,10 +93,30 @@
         Assert.True(flag.IsReadOnly);
 
         // Assigning to a read-only setting is silently ignored: the value stays true and the file
-        // keeps its original false.
+        // keeps its original text.
         flag.Value = false;
         Assert.True(flag.Value);
-        Assert.Contains("false", File.ReadAllText(FilePath));
+        Assert.Equal("{\"Ns\":{\"Flag\":false}}", File.ReadAllText(FilePath));
+    }
+
+    [Fact]
+    public void JsonFile_WriteSuppressedByPolicy_LeavesTheUsersOwnValueInTheFile()
+    {
+        // The file, the policy and the attempted write each hold a different number, so a write
+        // that slips past the policy shows up as 3 in the file.
+        File.WriteAllText(FilePath, "{\"Ns\":{\"Level\":1}}");
+        var platform = new InMemorySettingsBackend();
+        platform.Set(SettingTier.MachinePolicy, "Ns", "Level", 2);
+        var managed = new SettingsNamespace("Ns", new JsonFileUserTierBackend(FilePath, platform));
+
+        var level = managed.LoadInt("Level", 0, TierScope.Standard);
+        level.Value = 3;
+        Assert.Equal(2, level.Value);
+        Assert.Equal(1, (int)JsonNode.Parse(File.ReadAllText(FilePath))!["Ns"]!["Level"]!);
+
+        // Once no policy is set, the user's own 1 applies again.
+        var unmanaged = new SettingsNamespace("Ns", new JsonFileUserTierBackend(FilePath, new InMemorySettingsBackend()));
+        Assert.Equal(1, unmanaged.LoadInt("Level", 0, TierScope.Standard).Value);
     }
 
     [Fact]
@@ -124,11 +144,20 @@
         var count = ns.LoadInt("Count", 3);
         Assert.Equal(3, count.Value);
 
+        // Reading alone leaves the damaged file in place and moves nothing aside.
+        Assert.Equal("{ not json", File.ReadAllText(FilePath));
+        Assert.False(File.Exists(FilePath + ".unreadable"));
+
         // The first write moves the unreadable text to a sibling file with an .unreadable suffix
         // and then writes fresh JSON, so the original content is kept.
         count.Value = 4;
         Assert.Equal("{ not json", File.ReadAllText(FilePath + ".unreadable"));
         Assert.Equal(4, (int)JsonNode.Parse(File.ReadAllText(FilePath))!["Ns"]!["Count"]!);
+
+        // A later write replaces only the fresh JSON and does not overwrite the text kept aside.
+        count.Value = 5;
+        Assert.Equal("{ not json", File.ReadAllText(FilePath + ".unreadable"));
+        Assert.Equal(5, (int)JsonNode.Parse(File.ReadAllText(FilePath))!["Ns"]!["Count"]!);
     }
 
     [Fact]
@@ -138,10 +167,15 @@
         ns.Enum("Speed", Speed.Slow).Value = Speed.Fast;
         Assert.Equal("Fast", (string)JsonNode.Parse(File.ReadAllText(FilePath))!["Ns"]!["Speed"]!);
 
-        // "Warp" names no Speed member, so the read returns the default Slow instead of throwing.
+        // "Warp" names no Speed member, so the read returns the caller's default instead of
+        // throwing. Slow is also the enum's zero value, which a failed parse leaves behind, so
+        // only the round with Fast proves that the default is really used.
         File.WriteAllText(FilePath, "{\"Ns\":{\"Speed\":\"Warp\"}}");
-        var again = new SettingsNamespace("Ns", new JsonFileUserTierBackend(FilePath, new InMemorySettingsBackend()));
-        Assert.Equal(Speed.Slow, again.Enum("Speed", Speed.Slow).Value);
+        foreach (var fallback in new[] { Speed.Slow, Speed.Fast })
+        {
+            var again = new SettingsNamespace("Ns", new JsonFileUserTierBackend(FilePath, new InMemorySettingsBackend()));
+            Assert.Equal(fallback, again.Enum("Speed", fallback).Value);
+        }
     }
 
     [Fact]
@@ -161,13 +195,49 @@
     }
 
     [Fact]
+    public void InMemory_WrongTypedPolicyIsSkipped_InWhicheverPolicyTierItSits()
+    {
+        // Here machine policy holds the string and user policy the valid number, the reverse of
+        // the test above. Between the two tests, one read has to step over the string no matter
+        // which policy tier is asked first.
+        var backend = new InMemorySettingsBackend();
+        backend.Set(SettingTier.User, "Ns", "Level", 1);
+        backend.Set(SettingTier.MachinePolicy, "Ns", "Level", "not an int");
+        backend.Set(SettingTier.UserPolicy, "Ns", "Level", 3);
+
+        Assert.Equal(3, backend.Namespace("Ns").LoadInt("Level", 0, TierScope.Standard).Value);
+        Assert.Equal(3, backend.Namespace("Ns").LoadInt("Level", 0, TierScope.UserPolicyOnly).Value);
+
+        // With a string in both policy tiers the read falls all the way to the user's value.
+        backend.Set(SettingTier.UserPolicy, "Ns", "Level", "not an int");
+        Assert.Equal(1, backend.Namespace("Ns").LoadInt("Level", 0, TierScope.Standard).Value);
+    }
+
+    [Fact]
     public void InMemory_PersistOnInitStringInAScopeTheUserCannotWrite_ReadsItsDefault()
     {
         // The user cannot write in the AdminManaged scope, so persistOnInit stores nothing there
         // and the read still gives "dflt".
-        var setting = new InMemorySettingsBackend().Namespace("Ns").LoadString("Name", "dflt", TierScope.AdminManaged, persistOnInit: true);
+        var backend = new InMemorySettingsBackend();
+        var setting = backend.Namespace("Ns").LoadString("Name", "dflt", TierScope.AdminManaged, persistOnInit: true);
 
         Assert.Equal("dflt", setting.Value);
+
+        // A later reader with another default gets its own default. A stored "dflt" would win here.
+        Assert.Equal("other", backend.Namespace("Ns").LoadString("Name", "other", TierScope.AdminManaged).Value);
+        Assert.Equal("other", backend.Namespace("Ns").LoadString("Name", "other", TierScope.Standard).Value);
+    }
+
+    [Fact]
+    public void InMemory_PersistOnInitStringInAScopeTheUserCanWrite_StoresItsDefault()
+    {
+        // The counterpart of the test above: the Standard scope is writable when no policy is set,
+        // so "dflt" is stored and a later reader sees it in place of its own default.
+        var backend = new InMemorySettingsBackend();
+        var setting = backend.Namespace("Ns").LoadString("Name", "dflt", TierScope.Standard, persistOnInit: true);
+
+        Assert.Equal("dflt", setting.Value);
+        Assert.Equal("dflt", backend.Namespace("Ns").LoadString("Name", "other", TierScope.Standard).Value);
     }
 
     [Fact]
@@ -184,5 +254,11 @@
         // The machine-policy true set on the first backend is not visible here, so the default
         // false is read.
         Assert.False(second.Namespace("Ns").Bool("Locked", false, TierScope.Standard).Value);
+        // The first backend does read it as true, so the policy itself is in effect.
+        Assert.True(first.Namespace("Ns").Bool("Locked", false, TierScope.Standard).Value);
+
+        // Sharing works in both directions: a write through the second backend reaches the first.
+        second.Namespace("Ns").LoadString("Name", "").Value = "changed";
+        Assert.Equal("changed", first.Namespace("Ns").LoadString("Name", "").Value);
     }
 }
